The publish and dry-run tools take a validation rule only as JSON text inside a string argument. A client therefore has to escape a whole JSON document into another one, and patterns with backslashes or localized messages are easy to get wrong. Let both tools also accept the rule as a plain JSON object, in an argument called `rule`. Text in `ruleJson` must keep working exactly as it does now. Sending the rule in both forms should be refused with a clear message, and so should a publish call that carries no rule. The tool descriptions should explain the choice.

Both places where a client hands over a rule body, validation_rule_publish and validation_rule_dry_run, declare it as a string called ruleJson. The publish description then asks for a structured thing: code, pluginKey, target, kind, params, condition, severity, message and enforcement. Tool arguments already travel as JSON, so the client builds an object, serializes it to text and puts that text inside another JSON document. Nothing about the rule needs the second layer; it exists only because the parameter is a string.

The cost shows up in the content these rules carry. One kind is 'pattern', and a regular expression usually has backslashes. A digit class that needs one backslash in the rule needs two in the rule's JSON and four once that JSON is itself a string value. The message map and a quoted condition have the same trouble with quotation marks. A slip at this level either makes the text unparsable or, worse, leaves a valid rule that means something else. The current comment in publish says that malformed JSON is not caught there, so the first kind of slip only surfaces behind the handler.

I want to add an alternative, not a replacement. Changing the type of ruleJson would break every client that sends text today, and that argument name is part of the tool's public schema. So ruleJson stays a string with its name and meaning, and a second optional argument, rule, takes the object. In publish, ruleJson has to become optional as well, otherwise a client using the object form would still be forced to supply it.

For the type of the new argument I choose JsonObject over a loose JsonElement. The tool schema is derived from the parameter type, and JsonObject should advertise an object, which is the hint a client needs, whereas JsonElement admits any value. A typed record for the rule would look tidier still, but it would fix the property set in this class, and params is open-ended. Judging unknown targets and bad params is what the publish description assigns to lint, so I do not want a second and weaker model of a rule here.

The handlers should not notice any of this. ValidationRulePublishRequest and ValidationRuleDryRunRequest already take the rule as text, so I convert the object with ToJsonString and pass that through the same constructor position. The conversion lives in one private static helper, ToRuleJson, which both tools use, so the two cannot drift apart in how they read the pair of arguments. When no object is sent, the helper returns ruleJson untouched, including null, and that keeps the text path identical for existing clients.

Take a publish call whose ruleJson is the text {"code":"sku-format","pluginKey":"products"}. Today that string goes into the request as it stands, and afterwards it still does, character for character. Now take a client that sends the same two properties as an object under rule. Today publish has no such argument, and with ruleJson absent there is no rule to publish. With the new lines the helper produces {"code":"sku-format","pluginKey":"products"} and the handler receives the same text as in the first call.

Two forms bring an ambiguity that has to be settled. If both carry a rule, choosing one silently could publish a version the client did not mean, and the description calls versions immutable, so I refuse the call. One tolerance seems sensible: some clients fill unused text arguments with an empty string, so a blank ruleJson beside an object does not count as a second rule. A blank ruleJson on its own is still forwarded, because what happens to it today is the handler's business.

Publish with neither form also needs an answer now. While ruleJson was required, the framework probably rejected such a call; once it is optional, null would reach the handler. I throw in publish when the helper returns null, which also leaves a non-null string for the request. Both refusals use McpException, since the protocol library is meant to pass that exception's message to the client, while a general exception would probably be reported without its text.

The dry run differs, because having no draft is legitimate there: ruleCode names a published rule instead. So the null from the helper simply goes on to the request, as a null ruleJson does now. I also leave ruleCode together with a draft alone. The present code forwards both and lets the handler decide, and an object draft should be treated no differently from a text draft. The limit is likewise forwarded as given, so 10000 still arrives as 10000.

In both signatures rule sits just before the cancellation token, which keeps ct last. MCP clients pass arguments by name, so the order does not affect them. C# code that passes the token positionally would stop compiling, though; the only use I know of in the program registers ValidationRuleTools as a scoped service, which is unaffected, but direct calls from tests still have to be checked. The header comment also claims that arguments are forwarded without parsing or validation, and that has to be narrowed, as do the two descriptions and the comments inside the methods.

Tests should pin the helper's behaviour through the tools with substitute handlers. Text alone must reach the request unchanged, unusual whitespace included. An object must arrive as text that parses back to the same content, and I would use a pattern with backslashes and a non-ASCII message for that; comparing parsed values matters, because the serializer may escape such characters. Then come both forms together on each tool, an object beside a blank ruleJson, publish with nothing, and a dry run by ruleCode alone, where the draft must still be null. In the refused cases the handler must not be called.

@@ -2,15 +2,19 @@
  * Wraps five validation-rule commands as MCP tools: publish, list, dry run, promote and retire.
  * Each tool builds a request record from its arguments, awaits one injected handler with the
  * caller's CancellationToken and returns the result through SemanticToolResponse.FromResult.
- * Arguments are forwarded without parsing or validation, so the lint findings, tenant scoping and
- * admin gating described to clients come from the handlers, not from this class. The only state is
+ * A rule body may arrive as JSON text or as a JSON object; an object is turned into text here, and a
+ * call that carries both forms, or a publish that carries neither, is refused. Apart from that,
+ * arguments are forwarded without validation, so the lint findings, tenant scoping and admin
+ * gating described to clients come from the handlers, not from this class. The only state is
  * the five handlers assigned in the constructor.
  */
 using System.Security.Claims;
 using System.ComponentModel;
+using System.Text.Json.Nodes;
 using ValraVan.MCP.Tools.McpTools.Ambient.Commands;
 using ValraVan.MCP.Tools.McpTools.Ambient.Infrastructure;
 using Microsoft.AspNetCore.Authorization;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 
 namespace ValraVan.MCP.Tools.McpTools.Ambient;
@@ -47,17 +51,47 @@
     }
 
     /// <summary>
+    /// Gives the handlers the one form they take, JSON text, whichever way the client sent the
+    /// rule. Without an object, ruleJson comes back untouched, which means null when neither form
+    /// was sent.
+    /// </summary>
+    private static string? ToRuleJson(string? ruleJson, JsonObject? rule)
+    {
+        if (rule is null)
+        {
+            return ruleJson;
+        }
+
+        // Some clients fill an unused text argument with an empty string, so only a ruleJson with
+        // content counts as a second rule.
+        if (!string.IsNullOrWhiteSpace(ruleJson))
+        {
+            throw new McpException("Pass the rule either as 'rule' or as 'ruleJson', not both.");
+        }
+
+        // The serializer may escape some characters, such as non-ASCII letters; they are the same
+        // text again once the handler parses the JSON.
+        return rule.ToJsonString();
+    }
+
+    /// <summary>
     /// Publish is marked ReadOnly = false because it changes state, while list and dry run below
     /// are marked ReadOnly = true.
     /// </summary>
     [McpServerTool(Title = "ValidationRulePublish", ReadOnly = false)]
-    [Description("Publish a validation rule as the NEXT immutable version under your tenant — LINT-GATED:\r\nunknown target, undeclared condition variable, bad params, or non-boolean condition ⇒ findings returned,\r\nrule NOT stored. Rules enter at 'warn' severity by convention; promote to 'block' only after a dry-run.\r\n\r\nArgs: ruleJson — the full rule as JSON: { code, pluginKey, target:{kind:'attribute'|'field', code}, kind:\r\n'required'|'pattern'|'range'|'checksum'|'crossField', params:{...}, condition (NReco predicate or null),\r\nseverity:'warn'|'block', message:{locale:text}, enforcement:['editor'|'gate'|'projection'] }.\r\nReturns: Published, Version, LintFindings[].")]
+    [Description("Publish a validation rule as the NEXT immutable version under your tenant — LINT-GATED:\r\nunknown target, undeclared condition variable, bad params, or non-boolean condition ⇒ findings returned,\r\nrule NOT stored. Rules enter at 'warn' severity by convention; promote to 'block' only after a dry-run.\r\n\r\nArgs: rule (a JSON object, no extra escaping) XOR ruleJson (the same rule as JSON text) — the full rule:\r\n{ code, pluginKey, target:{kind:'attribute'|'field', code}, kind:\r\n'required'|'pattern'|'range'|'checksum'|'crossField', params:{...}, condition (NReco predicate or null),\r\nseverity:'warn'|'block', message:{locale:text}, enforcement:['editor'|'gate'|'projection'] }.\r\nReturns: Published, Version, LintFindings[].")]
     public async Task<string> validation_rule_publish(
-        [Description("The full rule as JSON")] string ruleJson, CancellationToken ct = default)
+        [Description("The full rule as JSON text (omit when passing rule)")] string? ruleJson = null,
+        [Description("The full rule as a JSON object (omit when passing ruleJson)")] JsonObject? rule = null,
+        CancellationToken ct = default)
     {
+        // Both arguments are optional in the schema, so a call without any rule is refused here.
+        var json = ToRuleJson(ruleJson, rule)
+            ?? throw new McpException("Pass the rule to publish as 'rule' (a JSON object) or as 'ruleJson' (JSON text).");
+
         // ruleJson is passed on as an unparsed string, so malformed JSON is not caught here; the
         // token from the MCP request flows through so the handler can observe cancellation.
-        var r = await _publishHandler.HandleAsync(new ValidationRulePublishRequest(ruleJson), ct).ConfigureAwait(false);
+        var r = await _publishHandler.HandleAsync(new ValidationRulePublishRequest(json), ct).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(r);
     }
 
@@ -73,16 +107,22 @@
     }
 
     [McpServerTool(Title = "ValidationRuleDryRun", ReadOnly = true)]
-    [Description("Measure a rule's impact WITHOUT enforcing anything (ADR D4): evaluates the rule across up\r\nto 'limit' of the plugin's entities and reports how many it applies to and how many it would fail, with\r\nsampled reasons. Pass ruleCode for a published rule, or ruleJson for a draft (draft lints first).\r\n\r\nArgs: ruleCode (published) XOR ruleJson (draft); limit (default 500, max 5000).\r\nReturns: RuleCode, Swept, Applicable, Violated, Samples[] (entityId: reason).")]
+    [Description("Measure a rule's impact WITHOUT enforcing anything (ADR D4): evaluates the rule across up\r\nto 'limit' of the plugin's entities and reports how many it applies to and how many it would fail, with\r\nsampled reasons. Pass ruleCode for a published rule, or rule / ruleJson for a draft (draft lints first).\r\n\r\nArgs: ruleCode (published) XOR rule (draft as a JSON object) XOR ruleJson (draft as JSON text);\r\nlimit (default 500, max 5000).\r\nReturns: RuleCode, Swept, Applicable, Violated, Samples[] (entityId: reason).")]
     public async Task<string> validation_rule_dry_run(
-        [Description("Code of a published rule (omit when passing ruleJson)")] string? ruleCode = null,
-        [Description("A draft rule as JSON (omit when passing ruleCode)")] string? ruleJson = null,
-        [Description("Max entities to sweep (default 500)")] int limit = 500, CancellationToken ct = default)
+        [Description("Code of a published rule (omit when passing rule or ruleJson)")] string? ruleCode = null,
+        [Description("A draft rule as JSON text (omit when passing ruleCode or rule)")] string? ruleJson = null,
+        [Description("Max entities to sweep (default 500)")] int limit = 500,
+        [Description("A draft rule as a JSON object (omit when passing ruleCode or ruleJson)")] JsonObject? rule = null,
+        CancellationToken ct = default)
     {
-        // ruleCode and ruleJson are both optional and forwarded side by side, so supplying both or
+        // Only the two draft forms exclude each other here. No draft at all is fine, because
+        // ruleCode may name a published rule instead.
+        var draftJson = ToRuleJson(ruleJson, rule);
+
+        // ruleCode and the draft are both optional and forwarded side by side, so supplying both or
         // neither is not refused here. limit is not clamped either: a limit of 10000 arrives as
         // 10000, even though the description mentions a 5000 maximum.
-        var r = await _dryRunHandler.HandleAsync(new ValidationRuleDryRunRequest(ruleCode, ruleJson, limit), ct).ConfigureAwait(false);
+        var r = await _dryRunHandler.HandleAsync(new ValidationRuleDryRunRequest(ruleCode, draftJson, limit), ct).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(r);
     }
 
